Each time the title screen sets up a friend, a fresh temporary head is instantiated under the actor and then forgotten. Calling setup again on the same actor piles up old heads in the scene, so memory and per-frame cost grow with every change of user. An actor should carry at most one such head, and none once it shows the local chef or nobody.

SetupForZUser builds a head from Game.Get.m_PFBaseHead under this actor's transform whenever it is given a friend, because it needs the UserHead to get at a HeadBase and pick a matching body. The only reference to the built object is the local heads_built, so once the method returns the actor has no handle on it. The object is a child of the actor, so it lives as long as the actor does. Login collects TitleAnimActor components from an animation object, inactive ones included, and probably runs setup on them more than once as users change, which is when the leftovers add up.

Take one actor set up for friend A and then friend B. Today each call instantiates a head under the transform and keeps no handle, so two head hierarchies have been built and nothing in this step takes the first away. With the new lines, the second call destroys A's head before building B's, leaving one at the end of the frame. If friend A is followed by the local user, today A's head stays beside the chef; afterwards it is released before BuildChef runs and none remains. After N friend setups the count is one instead of N.

The obvious alternative is to destroy the head as soon as the body has been built from it. I don't want that, because the HeadBase comes out of that UserHead and the visible friend may still depend on it, for instance if the head is still filling itself in after setup. Waiting for the next call avoids the question: by then the friend that used the head is being replaced or switched off. Keeping one head and setting it up again for each user would save an instantiation too, but its HeadBase has probably been handed to the previous body, so reuse looks unsafe. Skipping the work when the same user comes in again could leave a stale appearance on screen.

The release goes ahead of the local-user check so that every path gets it, including a null user. Destroy only takes effect at the end of the frame, so whatever FriendBuilder does to its old character during the same call still finds the objects alive. The Unity null comparison also covers a head that something else has already destroyed. I store the reference straight after the build, so a head whose prefab lacks a UserHead, where setup goes on to fail, is still cleaned up by the next call. Destroy works on inactive actors as well, which matters given how Login gathers them.

A play mode test should set up two different friends in turn, wait a frame and expect a single built head under the actor, then switch to the local user and to null and expect none. It should also check that the second friend still has its head after that frame, since that is what releasing too much would break.

@@ -5,13 +5,33 @@
 	public ChefBuilder    m_ChefBuilder;
 	public FriendBuilder  m_FriendBuilder;
 
+	// The temporary head built for the friend set up last, kept so the next setup can release it.
+	private GameObject    m_BuiltUserHead;
+
+	/// <summary>
+	/// Destroys the temporary head left from the previous friend, if there is one, so that heads do
+	/// not pile up under this actor. Destroy waits for the end of the frame, so the old friend can
+	/// still be torn down safely by its builder in the meantime.
+	/// </summary>
+	private void ReleaseUserHead()
+	{
+		if ( m_BuiltUserHead != null ) {
+			Destroy( m_BuiltUserHead );
+		}
+
+		m_BuiltUserHead = null;
+	}
+
 	/// <summary>
 	/// Builds the local player's chef through ChefBuilder, or anyone else (or nobody, when pUser is
 	/// null) through FriendBuilder; the builder not in use is disabled so only one character
-	/// appears.
+	/// appears. The temporary head from the previous setup is released first.
 	/// </summary>
 	public void SetupForZUser( zUser pUser )
 	{
+		// Whoever is shown next, the previous friend no longer needs its head.
+		ReleaseUserHead();
+
 		if ( pUser == zCurrentUser.instance ) {
 			if ( m_ChefBuilder != null ) {
 				m_ChefBuilder.enabled = true;
@@ -34,6 +54,10 @@
 					// then we can use that and the BasePool to determine the best
 					// fit for what sort of Body we need to build.
 					GameObject heads_built = Prefabber.Build( Game.Get.m_PFBaseHead, transform, true, false );
+					// Not destroyed here, since the friend may still rely on it while it is shown.
+					// Remembered right away so it is released even if the setup below throws.
+					m_BuiltUserHead = heads_built;
+
 					// Assumes the built head prefab holds a UserHead somewhere in its children; if
 					// it does not, setup throws.
 					UserHead pHead = heads_built.GetComponentInChildren<UserHead>();
